The small class-reference holder is harder to read than its behaviour deserves. Most of its methods set up a placeholder value, overwrite it at once and then return it, so one-step answers take three statements. The question of whether a class is currently held is also spelled out separately in several methods, and the duplicate-class error is packed into one very long statement. Please simplify these methods so each says directly what it does, with a single definition of "a class is held". Signatures, attributes, results, the error and its text must all stay the same.

The methods here do very little, yet they take effort to read. ClassRefValid declares a bool set to false, assigns the outcome of a null comparison to it, and returns it. The initial false is never observed, because the very next statement replaces it. The same shape appears in GetClassRef, ClassType, ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress, MethodName and FieldAddress.

The placeholder is not just extra text. A default of null or false at the top of a method hints that some path might return it, so a reader checks for a branch or an early exit before concluding there is none. In the forwarding methods there is exactly one call and one outcome. Returning the call's value directly states that, and it leaves no variable for a later change to assign by mistake.

There is a second repetition that matters more to this class's own job. Whether a class is held is what ClassRefValid answers, but GetClassRef compares FClassRef with null itself, and SetClassRef does so again inside its condition. These three tests must agree: the getter rebuilds exactly when nothing is held, and the setter refuses a different class only when something is held. I want both to ask ClassRefValid, so that the rule lives in one place and the two conditions read as the question they really pose.

For GetClassRef the rewrite is small. The rebuild still runs only when the reference is null and still stores what it finds in FClassRef, and the method then returns that field. Copying the field into a local first gains nothing, since the copy is returned immediately. I leave the lookup expression alone: Type.GetType is called with false, so a name that cannot be found gives null and the following TypeHandle access fails with a null reference. That may deserve a clearer error one day, but it would be a different result, and this work is meant to keep results as they are.

SetClassRef needs more care, because its condition has three parts and each one earns its place. It is tempting to think the equality test alone could cover the null cases, but it cannot. System.Object.Equals on a non-null Value and a null FClassRef is false, so without the held check the first assignment into an empty holder would be rejected. Likewise, without the Value check, clearing a held class would raise the error. So I keep all three parts in the same order and only replace the middle one with the call to ClassRefValid.

Two concrete inputs show this. Suppose the holder has class A and SetClassRef is given class B. Today Value is non-null, FClassRef is non-null and the two are not equal, so the error is raised with B's class name and A stays in place. With the new condition ClassRefValid returns true, the other two parts are unchanged, and the same error is raised before the assignment is reached.

Now suppose the holder with A is given null, and is then asked for its class. Today the first part of the condition is false, FClassRef becomes null, ClassRefValid sets its local to false and then to false again, and GetClassRef enters its block to rebuild from FQualifiedName. Afterwards the condition still stops at the first part, ClassRefValid returns false straight from the comparison, GetClassRef sees the negated answer as true and performs the same rebuild. The caller gets the same class, and the field holds it for the next call.

The throw itself is the other awkward spot. One line carries the metaclass cast, the resource lookup and the argument array, and the comment above the condition has to explain both when the error happens and how it is built. I give each argument its own line inside a braced block and put the note about how the error is made next to it. The comment above the condition then only says which assignments succeed and which one is rejected. The arguments and their order stay put, so the exception and its text do not move.

I considered moving the construction of that exception into a separate method. It is raised from one condition in SetClassRef, and a helper would send the reader elsewhere to learn what a rejected assignment does. Laying the call out in place gives most of the clarity without another member on the class. I also considered expression-bodied members for the forwarding methods, but the surrounding methods all use braced bodies, and that form would depend on the language version the project is built with. A plain return inside the existing braces suits both concerns.

The forwarding methods themselves should stay. They carry the TMethod attribute on the static ones and accept a t.tMeta argument, which probably matters to code that looks methods up through metadata, so I change neither signatures nor attributes. The names stay as well. For example, ClassNameIs with a name that TObjectHelper judges not to match returns false today through the local, and will return that same false directly.

ClassRefValid is a plain instance method with no side effects, so calling it from the getter and setter cannot recurse or change state. The cost is one trivial call. If FClassRef were altered by another thread between the check and its use, the present code has the same window, so I make no claim about thread safety either way.

A test should pin the holder's states rather than the shape of the code. Starting from a held class, assigning it again and assigning null should both succeed, and assigning a different class should raise the duplicate-class error while leaving the held one intact. After null, ClassRefValid should be false, GetClassRef should return the rebuilt class, and ClassRefValid should then be true. Clearing once more and assigning a different class should succeed. For the forwarding methods it is enough to compare each answer with what TObjectHelper gives for the same arguments.

@@ -29,84 +29,67 @@
       FQualifiedName = TObjectHelper.ClassInfo(FClassRef).AssemblyQualifiedName;
     }
     public bool ClassRefValid() {
-      bool result = false;
-      result = FClassRef != null;
-      return result;
+      return FClassRef != null;
     }
     public TClass GetClassRef() {
-      TClass result = null;
       // A null reference, for example after SetClassRef(null), is rebuilt by looking up the stored
       // name and turning that type's handle into a TClass. The result is cached for later calls.
-      if (FClassRef == null)
+      if (!ClassRefValid())
       {
         FClassRef = Elrevia.Delphi.Units.System.ClassFromTypeHandle(Type.GetType(FQualifiedName, false).TypeHandle);
       }
-      result = FClassRef;
-      return result;
+      return FClassRef;
     }
     public void SetClassRef(TClass Value) {
-      // Assigning the same class again, assigning null, or assigning any class while none is held
-      // all succeed. The duplicate-class error is raised only when a different non-null class
-      // would replace a held one; it is formatted with the new class's name and built with
-      // EFilerError's metaclass.
-      if ((Value != null) && (FClassRef != null) && (!System.Object.Equals(Value, FClassRef)))
-        throw EStreamError.CreateFmt(EFilerError.EFilerErrorMeta.Instance as EStreamError.EStreamErrorMeta, Elrevia.Delphi.Units.System.ResourceString(typeof(Elrevia.Vcl.Units.RTLConsts), "Elrevia.Vcl.RTLConsts:SDuplicateClass"), new object[]{TObjectHelper.ClassName(Value)});
+      // Assigning null, assigning the held class again, or assigning any class while none is held
+      // all succeed. Only a different non-null class replacing a held one is rejected.
+      if ((Value != null) && ClassRefValid() && (!System.Object.Equals(Value, FClassRef)))
+      {
+        // The duplicate-class error is formatted with the new class's name and built with
+        // EFilerError's metaclass.
+        throw EStreamError.CreateFmt(
+          EFilerError.EFilerErrorMeta.Instance as EStreamError.EStreamErrorMeta,
+          Elrevia.Delphi.Units.System.ResourceString(typeof(Elrevia.Vcl.Units.RTLConsts), "Elrevia.Vcl.RTLConsts:SDuplicateClass"),
+          new object[]{TObjectHelper.ClassName(Value)});
+      }
       this.FClassRef = Value;
     }
     public void Free() {
       TObjectHelper.Free(this);
     }
     public TClass ClassType() {
-      TClass result = null;
-      result = TObjectHelper.ClassType(this);
-      return result;
+      return TObjectHelper.ClassType(this);
     }
     [TMethod(4)]
     public static string ClassName(t.tMeta Self) {
-      string result = null;
-      result = TObjectHelper.ClassName(Self);
-      return result;
+      return TObjectHelper.ClassName(Self);
     }
     [TMethod(4)]
     public static bool ClassNameIs(t.tMeta Self, string Name) {
-      bool result = false;
-      result = TObjectHelper.ClassNameIs(Self, Name);
-      return result;
+      return TObjectHelper.ClassNameIs(Self, Name);
     }
     [TMethod(4)]
     public static TClass ClassParent(t.tMeta Self) {
-      TClass result = null;
-      result = TObjectHelper.ClassParent(Self);
-      return result;
+      return TObjectHelper.ClassParent(Self);
     }
     [TMethod(4)]
     public static Type ClassInfo(t.tMeta Self) {
-      Type result = null;
-      result = TObjectHelper.ClassInfo(Self);
-      return result;
+      return TObjectHelper.ClassInfo(Self);
     }
     [TMethod(4)]
     public static bool InheritsFrom(t.tMeta Self, TClass AClass) {
-      bool result = false;
-      result = TObjectHelper.InheritsFrom(Self, AClass);
-      return result;
+      return TObjectHelper.InheritsFrom(Self, AClass);
     }
     [TMethod(4)]
     public static MemberInfo MethodAddress(t.tMeta Self, string AName) {
-      MemberInfo result = null;
-      result = TObjectHelper.MethodAddress(Self, AName);
-      return result;
+      return TObjectHelper.MethodAddress(Self, AName);
     }
     [TMethod(4)]
     public static string MethodName(t.tMeta Self, MemberInfo ACode) {
-      string result = null;
-      result = TObjectHelper.MethodName(Self, ACode);
-      return result;
+      return TObjectHelper.MethodName(Self, ACode);
     }
     public object FieldAddress(string AName) {
-      object result = null;
-      result = TObjectHelper.FieldAddress(this, AName);
-      return result;
+      return TObjectHelper.FieldAddress(this, AName);
     }
     public void Dispatch(ref object Message) {
       TObjectHelper.Dispatch(this, ref Message);
